A Wisconsin build that covers several companies sends only one of them. Each company overwrites the one before it, so the earlier annual returns and payments are silently missing from the file. Values from an earlier company can also carry over into a later one.

We want one transmission holding a separate return for every company, with a record count that matches, one shared build time for timestamps and requested payment dates, and no data crossing between companies. If a build fails, the exception's data should say which company caused it. Single-company files should keep their present shape.

CreateDradelorFile loops over the submitters and, inside that, over the companies for the state. For each company row it copies the columns into parameters, then assigns t.TransmissionHeader and t.ReturnState. Both are plain assignments on the same Transmission, so each pass throws away the previous result. The work for every company is done, and only the last one reaches Serialize. Nothing signals the loss, which is the worst part: the caller gets a well-formed string that is short by all but one employer.

The types already point to the remedy. GetReturnState returns a List<ReturnState>, and that list goes straight into t.ReturnState, yet the method always puts exactly one element in it. The transmission can therefore hold several returns, and the list is being built at the wrong level. I make GetReturnState produce a single ReturnState for the company currently loaded and let CreateDradelorFile own the list. The method is private, so changing its return type touches no outside caller.

The header belongs to the transmission, not to a company, so it should be built once. It also carries recordCount, fixed at "1", which would be wrong as soon as two returns go out. I read it as the number of returns in the transmission; that is an inference from the name and the constant, and it should be checked against the state's schema. To know the count before building the header I collect the company rows into a list first. The header is then built when the first company is loaded and before its return, which is the order a single-company build follows today.

GetTranmissionHeader is protected, so a derived class may call it with one argument. I add the count as an optional second parameter defaulting to 1. An existing one-argument call still compiles and still gets "1". Setting recordCount from the loop after the call would also work, but it would leave a misleading constant inside the method that is supposed to fill in the header.

The submitter loop needs care. CompaniesForState takes only the state, not the submitter, so two submitters would probably yield the same companies twice. If I gathered returns across the whole outer loop, every company would be filed twice, and for payments that means a double debit. I start a fresh list for each submitter, so the last submitter that has companies supplies the returns, in line with how the overwriting behaves now. A submitter with no companies leaves the earlier result alone, as it does today.

The second problem is the shared dictionary. Columns are written over whatever is there, and nothing is taken out between rows. Suppose the first row has CompanyName "Alpha" and cAddress2 "Suite 4", and the second has CompanyName "Beta" and no cAddress2 key at all. Under the present lines, when Beta is built parameters still holds "Suite 4", and Beta's return can carry Alpha's address line. That hazard exists now, and it matters more once every return is really sent.

To stop this I record what each row does to parameters: which keys it added, and which supplied values it replaced. Before the next row is loaded, added keys are removed and replaced values are put back. In the example, cAddress2 is gone by the time Beta is built, unless the caller supplied one, in which case the caller's value is back. I prefer this to clearing and refilling the dictionary, because the base class may keep values of its own there and a full clear would lose them. I also keep the same dictionary instance, since it is the one the caller handed over.

The last company's values stay in parameters once the build is done, as they do today, in case something reads them afterwards. They are taken out only when another company is loaded, which includes the first company of a second build on the same builder. That second build then starts from the supplied values rather than from leftovers of the first.

With several returns in one file, clock readings start to matter too. The header timestamp, each return header's timestamp and each RequestedPaymentDate call DateTime.Now separately. A long build that crosses midnight could ask for some payments on one day and the rest on the next. I take one reading at the start of the build and use it in all three places. It is still local time, so the "zzz" format gives the same kind of offset, and the payment date is still the build time. The field also has an initial value, so a derived class that calls the header method on its own never writes an empty date.

Failures need a little more information than before. The catch block adds "Build.Source" to the exception's data, which is enough when one company is in play but not when there are forty. I add the company's position and its name there. The position matters because the name itself may be the missing value. Both are added only while a company is being processed, so an unknown state code or a serialization failure is not pinned on an innocent company. The exception and its message are unchanged, and one bad company still stops the whole build. Skipping it would bring back the silent omission I am trying to remove.

Take a concrete Annual build with Alpha and Beta under one submitter. Present lines: recordCount is "1" and ReturnState has one element, Beta's. New lines: recordCount is "2" and ReturnState has two elements, Alpha's then Beta's, in provider order. With Alpha alone, both versions give recordCount "1" and one return with the same items, so existing single-company files keep their shape.

Payment filings change in a way callers will notice: each company's payment now goes out, where only the last one did. Anyone who works around the old behaviour by running a build per company still gets one return per file, provided the provider hands back only that company. If it hands back all of them each time, they would now send duplicates, so that usage has to be checked before release.

Some things rest on inherited code. Each payment return still adds GetTransmissionID as its first item, and I leave that call alone; whether the state accepts the same value in several returns should be confirmed. The inherited totals are probably scoped to the company loaded in parameters, because the present loop already loads a row before building its return. If any of them sums over all companies, each return would carry the combined figure, and that would have to be settled there.

A test should use a provider with two companies and pin that both names appear once each, in order, with recordCount "2". A second case should give only the first row an optional column and check that the second return does not show it, then repeat with that column supplied by the caller. Two submitters over the same companies should still give two returns, not four. A broken second row should throw with company number 2 and its name in the data, and a bad state code should carry neither. One company should still give recordCount "1".

@@ -1,12 +1,13 @@
 /*
  * Builds a Wisconsin state withholding transmission and returns it as a serialized string.
  * CreateDradelorFile checks the state code and stores the jurisdiction, the two-letter state, the
- * filing type and the submission type in fields. It copies each company row into the parameters
- * dictionary, then calls GetTranmissionHeader and GetReturnState, which read those fields and pull
- * row values through Get. The return state adds payment items for payment filing types and the
- * annual header and totals for Annual submissions. The payment branch nests the StatePayment and
- * AddendaRecord builders. Every private builder depends on fields that only CreateDradelorFile
- * sets, so it must run first.
+ * filing type and the submission type in fields. The transmission gets one header, whose record
+ * count is the number of companies, and one return state per company. LoadCompany places a company
+ * row in the parameters dictionary and takes the previous company's columns out, and then
+ * GetReturnState reads the fields and pulls row values through Get. The return state adds payment
+ * items for payment filing types and the annual header and totals for Annual submissions. The
+ * payment branch nests the StatePayment and AddendaRecord builders. Every private builder depends
+ * on fields that only CreateDradelorFile sets, so it must run first.
  */
 using static Dradelor.BaseClasses.Enums;
 using Syvetix.EFP;
@@ -28,6 +29,19 @@
 {
     public class DradelorBuilder : Dradelor.BaseClasses.DradelorBase, Dradelor.IDradelor
     {
+        // One clock reading shared by the header, every return and every payment of a transmission.
+        private DateTime buildTime = DateTime.Now;
+
+        // What the loaded company row did to the parameters dictionary: the keys it added, and the
+        // supplied values it replaced. UnloadCompany uses both to undo the row.
+        private readonly List<string> addedParameters = new List<string>();
+        private readonly Dictionary<string, object> replacedParameters = new Dictionary<string, object>();
+
+        // Position, counted from 1, and name of the company being built. The position is 0 while
+        // no company is being built.
+        private int currentCompanyNumber;
+        private string currentCompanyName;
+
         /// <summary>
         /// Stores the parameters as given, even when null, because CreateDradelorFile swaps a null
         /// dictionary for an empty one before any row is copied. The XmlExecutor created here is
@@ -61,7 +75,9 @@
 
         /// <summary>
         /// Any failure inside, including a null State that throws at State.Length, reaches the
-        /// catch block and is rethrown with a build-source tag in its Data.
+        /// catch block and is rethrown with a build-source tag in its Data. A failure while a
+        /// company is being built also carries that company's number and name. No company is
+        /// skipped: one that cannot be built fails the whole transmission.
         /// </summary>
         public string CreateDradelorFile(DradelorFilingType dradelorFilingType, DradelorSubmissionType dradelorSubmissionType, string State)
         {
@@ -89,25 +105,34 @@
                 submissionType = dradelorSubmissionType;
                 // state holds the two-letter code, so later "US-" + state lookups read "US-WI".
                 state = jurisdiction.Substring(3);
+                buildTime = DateTime.Now;
                 Transmission t = new Transmission();
-                // The header and return state are reassigned for every company row, so only the
-                // last company of the last submitter ends up serialized. Each row's columns are
-                // written to the shared parameters dictionary, replacing the previous row's values.
+                // Every company gets its own return state. The list starts again for each submitter
+                // because the companies are looked up by state alone, and collecting them across
+                // submitters would file the same company more than once.
                 foreach (Dictionary<string, object> submitter in DataProvider.Submitter)
                 {
-                    // The State argument is passed as the caller gave it, so the provider may
-                    // receive either "WI" or "US-WI" rather than the normalized jurisdiction.
-                    foreach (Dictionary<string,object> row in DataProvider.CompaniesForState(State))
+                    List<Dictionary<string, object>> companies = GetCompanyRows(State);
+                    List<ReturnState> returnStates = new List<ReturnState>();
+                    foreach (Dictionary<string, object> row in companies)
                     {
-                        foreach(KeyValuePair<string,object> column in row)
+                        LoadCompany(row, returnStates.Count + 1);
+                        // The header describes the whole transmission, so it is built only once,
+                        // with the first company loaded.
+                        if (returnStates.Count == 0)
                         {
-                            parameters[column.Key] = column.Value;
+                            t.TransmissionHeader = GetTranmissionHeader(submissionType, companies.Count);
+                            t.TransmissionHeaderSpecified = true;
                         }
-                        t.TransmissionHeader = GetTranmissionHeader(submissionType); 
-                        t.TransmissionHeaderSpecified = true;
-                        t.ReturnState = GetReturnState();
+                        returnStates.Add(GetReturnState());
+                    }
+                    // A submitter without companies leaves the previous submitter's returns alone.
+                    if (returnStates.Count > 0)
+                    {
+                        t.ReturnState = returnStates;
                         t.ReturnStateSpecified = true;
                     }
+                    currentCompanyNumber = 0;
                 }
                 // If either provider returns no rows, TransmissionHeader and ReturnState are never
                 // assigned before serialization.
@@ -117,8 +142,73 @@
             {
                 // The tag marks where the exception came from for callers that catch it higher up.
                 ex.Data.Add("Build.Source", "DRADELOR");
+                if (currentCompanyNumber > 0)
+                {
+                    // The number is given as well because the name may be the missing value.
+                    ex.Data.Add("Build.CompanyNumber", currentCompanyNumber);
+                    ex.Data.Add("Build.CompanyName", currentCompanyName);
+                    currentCompanyNumber = 0;
+                }
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Collects the company rows up front, because the header needs their count before the
+        /// first return is built.
+        /// </summary>
+        private List<Dictionary<string, object>> GetCompanyRows(string State)
+        {
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            // The State argument is passed as the caller gave it, so the provider may
+            // receive either "WI" or "US-WI" rather than the normalized jurisdiction.
+            foreach (Dictionary<string, object> row in DataProvider.CompaniesForState(State))
+            {
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Makes the row's columns readable through Get, after taking out those of the company
+        /// loaded before it. The last company of a build stays loaded when the build ends.
+        /// </summary>
+        private void LoadCompany(Dictionary<string, object> row, int companyNumber)
+        {
+            UnloadCompany();
+            row.TryGetValue("CompanyName", out object companyName);
+            currentCompanyName = Convert.ToString(companyName);
+            currentCompanyNumber = companyNumber;
+            foreach (KeyValuePair<string, object> column in row)
+            {
+                if (parameters.TryGetValue(column.Key, out object supplied))
+                {
+                    replacedParameters[column.Key] = supplied;
+                }
+                else
+                {
+                    addedParameters.Add(column.Key);
+                }
+                parameters[column.Key] = column.Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the parameters back as they were before the loaded company, so a column that only
+        /// one company has cannot show up in the next company's return.
+        /// </summary>
+        private void UnloadCompany()
+        {
+            foreach (string key in addedParameters)
+            {
+                parameters.Remove(key);
+            }
+            foreach (KeyValuePair<string, object> supplied in replacedParameters)
+            {
+                parameters[supplied.Key] = supplied.Value;
+            }
+            addedParameters.Clear();
+            replacedParameters.Clear();
         }
 
         /*
@@ -126,12 +216,13 @@
         * Wisconsin REQUIRES Annual to have AckAddress, but this is not made clear in the Transmission spec
         * 
         * */
-        protected TransmissionHeaderType GetTranmissionHeader(DradelorSubmissionType dradelorFilingType)
+        protected TransmissionHeaderType GetTranmissionHeader(DradelorSubmissionType dradelorFilingType, int returnCount = 1)
         {
             // Exactly one of AckAddress or AgentIdentifier is set. The choice depends on the
             // submissionType field that CreateDradelorFile stored.
             TransmissionHeaderType thObject = new TransmissionHeaderType();
-            thObject.recordCount = "1";
+            // One record per return state, and so one per company.
+            thObject.recordCount = returnCount.ToString();
             thObject.recordCountSpecified = true;
             thObject.Jurisdiction = GetJurisdiction();
             thObject.JurisdictionSpecified = true;
@@ -139,7 +230,7 @@
             thObject.TransmissionIdSpecified = true;
             // The "zzz" specifier appends the local UTC offset in +hh:mm form, so the stamp
             // records local time with its offset rather than UTC.
-            thObject.Timestamp = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz");
+            thObject.Timestamp = buildTime.ToString("yyyy-MM-ddTHH:mm:sszzz");
             thObject.TimestampSpecified = true;
             thObject.Transmitter = GetTransmittter();
             thObject.TransmitterSpecified = true;
@@ -171,14 +262,13 @@
         /*****************************
         STATE RETURN STATE
         ******************************/
-        private List<ReturnState> GetReturnState()
-        {
-            // Always returns a list with one ReturnState, and only the order and number of its
-            // items vary. FilingAndPayment or Payment adds the transmission ID and then the
-            // financial transaction. Annual then adds the return header and the annual data. An
-            // Annual FilingAndPayment build therefore holds four items, and a non-Annual build
-            // with any other filing type holds none.
-            List<ReturnState> r = new List<ReturnState>();
+        private ReturnState GetReturnState()
+        {
+            // Builds the return of the company that LoadCompany loaded last. Only the order and
+            // number of its items vary. FilingAndPayment or Payment adds the transmission ID and
+            // then the financial transaction. Annual then adds the return header and the annual
+            // data. An Annual FilingAndPayment return therefore holds four items, and a non-Annual
+            // return with any other filing type holds none.
             var rObject = new ReturnState();
             var items = new List<object>();
             rObject.stateSchemaVersion = "4.4";
@@ -195,8 +285,7 @@
             }
             rObject.Items = items;
             rObject.ItemsSpecified = true;
-            r.Add(rObject);
-            return r;
+            return rObject;
         }
 
         /*
@@ -213,7 +302,7 @@
             {
                 Jurisdiction = state,
                 JurisdictionSpecified = true,
-                Timestamp = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz"),
+                Timestamp = buildTime.ToString("yyyy-MM-ddTHH:mm:sszzz"),
                 TimestampSpecified = true,
                 TaxYear = executor.FormatDate((DateTime)Get("ReportingDate"), XmlExecutor.DateFormat.OnlyFourDigitYear),
                 TaxYearSpecified = true,
@@ -479,8 +568,9 @@
             p.AccountHolderName = accountHolderName.Length > 22 ? accountHolderName.Substring(0, 22) : accountHolderName;
             p.AccountHolderNameSpecified = true;            
             p.AccountHolderTypeSpecified = true;
-            // The requested payment date is the build time, not a date taken from the row.
-            p.RequestedPaymentDate = DateTime.Now;
+            // The requested payment date is the build time, not a date taken from the row. All
+            // companies in the transmission share it, even when the build runs past midnight.
+            p.RequestedPaymentDate = buildTime;
             p.RequestedPaymentDateSpecified = true;
             p.AddendaRecord = GetAddendaRecord(paymentType);     
             p.AddendaRecordSpecified = true;
